The registry helpers only handle part of what the registry stores. Reading goes through a single text read with a fixed buffer. Values longer than that buffer come back as null. Numeric and binary values have no proper typed result, and the caller never learns a value's kind.

Writing has gaps too. A string array writes nothing and still reports success. Expandable strings are always written as plain strings, and there is no way to write a 64-bit value.

The installer needs to read and write values of every common kind at their real size. Existing calls must keep behaving exactly as they do now.

Today the only reader is GetKeyValue(key, valueName). It calls the ANSI RegQueryValueEx into a StringBuilder with capacity 0x400 and passes 0x400 as the byte count. Any nonzero status, including the one for data that does not fit, turns into null. The caller gets a string or nothing and never learns the value's kind. For a REG_DWORD the API copies four raw bytes into the builder, and what comes back is most likely a short, meaningless string. For a binary value that holds a zero byte early on, the text is cut at that byte. So the wrapper can reliably read only short text values.

The writer has a similar shape. SetKeyValue replaces valueKind for every int (DWord), every byte[] (Binary) and every non-array (String via ToString). It keeps the caller's kind only for other arrays. The switch then has cases for Binary, DWord and String only. A string[] therefore keeps Unknown or MultiString, falls through the switch, writes nothing, and returns 0, which looks like ERROR_SUCCESS. A caller who asks for ExpandString with a string silently gets String. A long always becomes its decimal text, so QWORD cannot be written at all.

I want one coherent feature: values of the common kinds can be read and written as what they are. On the reading side I leave the text GetKeyValue untouched, because existing code may depend on its exact null-on-overflow behaviour. Instead I add an overload with an out RegistryValueKind that returns object. It is a separate overload, so every existing two-argument call still binds to the string version and gets the same result. GetSubKeyNames and the enumeration path are not involved at all, so the installer's subkey loop is unaffected.

The new reader needs the raw bytes, and it has to use the Unicode entry point. The ANSI API converts REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ data to the ANSI code page, which is lossy. So I declare a private RegQueryValueExW with CharSet.Unicode and ExactSpelling, taking a byte[] and a ref RegistryValueKind for the type. The first call passes a null buffer, and the registry answers with the needed size in lpcbData. Then I allocate exactly that and read again. If the value grows between the two calls, the API returns ERROR_MORE_DATA with the new size. I loop on that code, kept as a private constant 0xEA, instead of giving up. Any other nonzero status gives null and leaves valueKind at Unknown, which matches the existing "null on failure" convention. On success valueKind takes the type the registry reported.

Decoding goes by kind. String and ExpandString are decoded as UTF-16 over the first lpcbData bytes (rounded down to an even count) with trailing nulls trimmed. Environment variables are not expanded, so the caller sees exactly what is stored. MultiString is split on null characters and loses its trailing empty entries. DWord becomes int and QWord becomes long via BitConverter, which matches the little-endian storage on Windows. A DWord or QWord shorter than its size, and every other kind, comes back as a byte[] copy of exactly lpcbData bytes. Using lpcbData rather than the array length matters because the second read can report fewer bytes than the first if the value shrank.

Here are two examples. A DWORD holding 5 today comes back through the text reader as a garbled string. With the new overload, the first query reports 4 bytes, the read yields 05 00 00 00, and the result is the int 5 with kind DWord. A REG_SZ "abc" written by SetKeyValue holds 8 bytes. Decoding those 8 bytes gives "abc" plus one null, which the trim removes.

On the writing side I considered adding cases to the switch without touching the kind detection. That cannot work for string[], because detection keeps Unknown for it. So detection changes. int still becomes DWord and byte[] still becomes Binary. string[] now becomes MultiString. A non-array becomes String unless the caller explicitly asked for QWord with a long or ExpandString with a string. In those two cases the requested kind is kept. A small private predicate holds that rule so the if chain stays readable. With Unknown as the kind, longs and strings are still written as String exactly as before. The convenience overload with three arguments therefore changes only for string[], which goes from writing nothing to writing a multi-string.

The new switch cases each guard the value's type. That guard matters for arrays other than byte[] and string[], which still keep whatever kind the caller passed. An int[] with MultiString or QWord writes nothing today and returns 0. Without the guard it would now throw from a cast or from Convert.ToInt64, so each case checks first and otherwise does nothing and returns 0. The existing Binary, DWord and String cases are untouched, including their current behaviour for mismatched arrays. A null value still reaches the String case and fails the same way it does now.

ExpandString reuses the existing Unicode string overload of RegSetValueEx with the same byte count as String: length times two plus two for the terminator. QWord needs a new ANSI overload taking ref long with cbData 8. QWORD data is not text, so the ANSI entry point does not convert it.

MultiString needs a Unicode byte[] overload. RegSetValueExA would treat the bytes of a REG_MULTI_SZ as ANSI text and convert them. Each entry is followed by a null, and the list gets one more. For { "a", "b" } that is "a\0b\0\0", five UTF-16 characters, so 10 bytes. An empty array gives a single null, 2 bytes, which reads back as an empty array. A null entry is appended as nothing, so it becomes an empty entry.

Empty entries in the middle of a multi-string are an edge case worth naming. Most readers treat an empty string as the end of the list. My decoder keeps middle empties and drops only trailing ones, so "a\0\0b\0\0" reads as three entries. I think returning what is actually stored beats silently truncating. The writer does not refuse empty entries either, matching how permissive the rest of this class is.

Several comments become false and need mending. The header must describe both forms of GetKeyValue and the wider set of written kinds. The remark on RegCreateKeyEx says only the string RegSetValueEx overload is Unicode, which no longer holds once the W imports exist. Both SetKeyValue summaries must list string[] and the kept QWord and ExpandString kinds. The typed reader needs System.Collections.Generic for the list used in multi-string decoding, and that import is the only new dependency.

A test should create a scratch key and round-trip each kind through SetKeyValue and the typed reader. It should cover an int, a long with QWord, a string with ExpandString containing a percent variable (checked unexpanded), a string[] with an empty array, a byte[], and a string longer than 1024 bytes that the text reader returns as null. It should also pin down the compatibility cases: a long with Unknown still reads back as String text, and an int[] with MultiString still writes nothing and returns 0.

@@ -3,13 +3,17 @@
  * instead of RegistryKey objects, with access rights chosen by the caller through RegSAM. Keys
  * come from RegHive roots or from OpenKey and CreateKey, and they are released with CloseKey.
  * CloseKey, DeleteKey and SetKeyValue return the Win32 status code, OpenKey and CreateKey return
- * only the handle, and GetKeyValue returns null on any nonzero status. GetSubKeyNames asks
+ * only the handle, and both forms of GetKeyValue return null on any nonzero status. The text form
+ * reads through the ANSI API into a fixed buffer; the typed form reads the raw data through the
+ * Unicode API, sized by the registry, and decodes it by its kind. SetKeyValue writes strings,
+ * expandable strings, multi-strings, DWORDs, QWORDs and binary data. GetSubKeyNames asks
  * RegQueryInfoKey for the subkey count and then enumerates each index.
  */
 namespace Dorvodor.USBLink2.GUI
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -17,6 +21,11 @@
 
     public static class RegistryWOW6432
     {
+        /// <summary>
+        /// ERROR_MORE_DATA: the buffer passed to a query was too small for the data.
+        /// </summary>
+        private const int ErrorMoreData = 0xEA;
+
         [DllImport("advapi32.dll")]
         private static extern int RegCloseKey(UIntPtr hKey);
         public static int CloseKey(UIntPtr key)
@@ -26,7 +35,8 @@
 
         /// <summary>
         /// No CharSet is given, so strings here and in the other imports marshal as ANSI and the
-        /// ANSI entry points are used; only the string overload of RegSetValueEx below is Unicode.
+        /// ANSI entry points are used; only the string overload of RegSetValueEx and the imports
+        /// named with a W suffix below are Unicode.
         /// </summary>
         [DllImport("advapi32.dll")]
         private static extern int RegCreateKeyEx(UIntPtr hKey, string lpSubKey, int Reserved, string lpClass, RegOption dwOptions, RegSAM samDesired, IntPtr lpSecurityAttributes, out UIntPtr phkResult, out RegResult lpdwDisposition);
@@ -104,15 +114,57 @@
             return RegQueryValueEx(key, valueName, null, ref lpType, lpData, ref lpcbData) == 0 ? lpData.ToString() : null;
         }
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int RegQueryValueExW(UIntPtr hKey, string lpValueName, int[] lpReserved, ref RegistryValueKind lpType, [Out] byte[] lpData, ref int lpcbData);
+        /// <summary>
+        /// Reads a value of any size together with its kind. The first query passes no buffer and
+        /// learns the size; the read is repeated while the registry reports that the value grew.
+        /// String and ExpandString come back as string (without expanding variables), MultiString
+        /// as string[], DWord as int, QWord as long, and every other kind as a byte[] copy of the
+        /// raw data. Returns null and leaves valueKind as Unknown on any nonzero status.
+        /// </summary>
+        public static object GetKeyValue(UIntPtr key, string valueName, out RegistryValueKind valueKind)
+        {
+            valueKind = RegistryValueKind.Unknown;
+            RegistryValueKind lpType = RegistryValueKind.Unknown;
+            int lpcbData = 0;
+            if (RegQueryValueExW(key, valueName, null, ref lpType, null, ref lpcbData) != 0)
+            {
+                return null;
+            }
+            byte[] lpData;
+            int status;
+            do
+            {
+                lpData = new byte[lpcbData];
+                status = RegQueryValueExW(key, valueName, null, ref lpType, lpData, ref lpcbData);
+            }
+            while (status == ErrorMoreData);
+            if (status != 0)
+            {
+                return null;
+            }
+            valueKind = lpType;
+            return DecodeValue(lpType, lpData, lpcbData);
+        }
+
         [DllImport("advapi32.dll")]
         private static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int Reserved, RegistryValueKind dwType, byte[] lpData, int cbData);
         [DllImport("advapi32.dll")]
         private static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int Reserved, RegistryValueKind dwType, ref int lpData, int cbData);
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int Reserved, RegistryValueKind dwType, string lpData, int cbData);
-        /// <summary>
-        /// The kind is taken from the value's runtime type, so Unknown is replaced for int, byte[]
-        /// and any non-array value.
+        [DllImport("advapi32.dll")]
+        private static extern int RegSetValueEx(UIntPtr hKey, string lpValueName, int Reserved, RegistryValueKind dwType, ref long lpData, int cbData);
+        /// <summary>
+        /// Unicode form for byte data that holds UTF-16 text; the ANSI entry point would treat the
+        /// bytes of a MultiString as ANSI characters.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int RegSetValueExW(UIntPtr hKey, string lpValueName, int Reserved, RegistryValueKind dwType, byte[] lpData, int cbData);
+        /// <summary>
+        /// The kind is taken from the value's runtime type, so Unknown is replaced for int, byte[],
+        /// string[] and any non-array value.
         /// </summary>
         public static int SetKeyValue(UIntPtr key, string name, object value)
         {
@@ -120,10 +172,12 @@
         }
 
         /// <summary>
-        /// valueKind is kept only for arrays other than byte[]. Every other value replaces it: int
-        /// becomes DWord, byte[] becomes Binary, and any other non-array value, such as a long or a
-        /// string, becomes String through ToString. A kind that has no case below writes nothing
-        /// and returns 0.
+        /// valueKind is kept for arrays other than byte[] and string[], for a long written as QWord
+        /// and for a string written as ExpandString. Every other value replaces it: int becomes
+        /// DWord, byte[] becomes Binary, string[] becomes MultiString, and any other non-array
+        /// value, such as a long or a string, becomes String through ToString. A kind that has no
+        /// case below writes nothing and returns 0, and so does an ExpandString, MultiString or
+        /// QWord kind kept for a value of another type.
         /// </summary>
         public static int SetKeyValue(UIntPtr key, string name, object value, RegistryValueKind valueKind)
         {
@@ -132,13 +186,17 @@
             {
                 valueKind = RegistryValueKind.DWord;
             }
-            else if (!(value is Array))
+            else if (value is byte[])
+            {
+                valueKind = RegistryValueKind.Binary;
+            }
+            else if (value is string[])
+            {
+                valueKind = RegistryValueKind.MultiString;
+            }
+            else if (!(value is Array) && !KeepsRequestedKind(value, valueKind))
             {
                 valueKind = RegistryValueKind.String;
-            }
-            else if (value is byte[])
-            {
-                valueKind = RegistryValueKind.Binary;
             }
             switch (valueKind)
             {
@@ -164,6 +222,36 @@
                     result = RegSetValueEx(key, name, 0, RegistryValueKind.String, input, (input.Length * 2) + 2);
                     break;
                 }
+                case RegistryValueKind.ExpandString:
+                {
+                    string input = value as string;
+                    if (input != null)
+                    {
+                        // Same byte count as String; variables are stored unexpanded.
+                        result = RegSetValueEx(key, name, 0, RegistryValueKind.ExpandString, input, (input.Length * 2) + 2);
+                    }
+                    break;
+                }
+                case RegistryValueKind.MultiString:
+                {
+                    string[] lines = value as string[];
+                    if (lines != null)
+                    {
+                        byte[] lpData = EncodeMultiString(lines);
+                        result = RegSetValueExW(key, name, 0, RegistryValueKind.MultiString, lpData, lpData.Length);
+                    }
+                    break;
+                }
+                case RegistryValueKind.QWord:
+                {
+                    if (value is long)
+                    {
+                        // 8 is the size of a QWORD in bytes.
+                        long lpData = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                        result = RegSetValueEx(key, name, 0, RegistryValueKind.QWord, ref lpData, 8);
+                    }
+                    break;
+                }
             }
             return result;
         }
@@ -199,5 +287,75 @@
             RegQueryInfoKey(key, null, null, IntPtr.Zero, ref lpcSubKeys, null, null, ref lpcValues, null, null, null, null);
             return lpcSubKeys;
         }
+
+        /// <summary>
+        /// True when the caller asked for a kind that the value's type can be written as: QWord for
+        /// a long and ExpandString for a string. Other requests fall back to the default by type.
+        /// </summary>
+        private static bool KeepsRequestedKind(object value, RegistryValueKind valueKind)
+        {
+            return (valueKind == RegistryValueKind.QWord && value is long)
+                || (valueKind == RegistryValueKind.ExpandString && value is string);
+        }
+
+        /// <summary>
+        /// Each entry is followed by a null character and the list by one more, as UTF-16 bytes:
+        /// { "a", "b" } gives "a\0b\0\0", 10 bytes. A null entry is written as an empty one.
+        /// </summary>
+        private static byte[] EncodeMultiString(string[] lines)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                builder.Append(line).Append('\0');
+            }
+            builder.Append('\0');
+            return Encoding.Unicode.GetBytes(builder.ToString());
+        }
+
+        /// <summary>
+        /// Only the first length bytes of data are meaningful; an odd trailing byte of text is
+        /// dropped. A DWord or QWord shorter than its size is returned as raw bytes.
+        /// </summary>
+        private static object DecodeValue(RegistryValueKind kind, byte[] data, int length)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Encoding.Unicode.GetString(data, 0, length & ~1).TrimEnd('\0');
+                case RegistryValueKind.MultiString:
+                    return DecodeMultiString(Encoding.Unicode.GetString(data, 0, length & ~1));
+                case RegistryValueKind.DWord:
+                    if (length >= 4)
+                    {
+                        return BitConverter.ToInt32(data, 0);
+                    }
+                    break;
+                case RegistryValueKind.QWord:
+                    if (length >= 8)
+                    {
+                        return BitConverter.ToInt64(data, 0);
+                    }
+                    break;
+            }
+            byte[] raw = new byte[length];
+            Array.Copy(data, raw, length);
+            return raw;
+        }
+
+        /// <summary>
+        /// Splits on null characters and drops the trailing empty entries left by the terminators;
+        /// empty entries in the middle are kept as stored.
+        /// </summary>
+        private static string[] DecodeMultiString(string text)
+        {
+            List<string> lines = new List<string>(text.Split('\0'));
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.ToArray();
+        }
     }
 }
